The batch test for server log entries says it checks that every entry reaches the server log once, with none lost or repeated. It only counts lines, though. A lost entry made up for by a duplicate still gives 40 lines, and the wait ends as soon as the count first hits 40, so a batch sent twice later on goes unnoticed. Reading the log while the server is still writing it can also throw and end the test at once instead of polling again. The test should really prove that each entry arrives exactly once, and it should not fail just because of that timing.

Today `ServerLogEntriesAreSentInBatches` queues 40 entries through `AddServerLog`, with paths from "/docs/file0" to "/docs/file39". It then polls until the server's log file exists and `File.ReadAllLines` returns exactly 40 lines. The comment claims this shows none were lost or repeated. A line count cannot show that. If the entry for "/docs/file3" never arrives but "/docs/file7" is sent twice, there are still 40 lines and the test passes.

There is a second gap in timing. `WaitFor` stops polling the moment the condition is true. The entries go out in batches, probably on a background timer. A batch that is sent a second time would land after the count has already reached 40, and nobody reads the file again. So the "not repeated" half of the claim is not checked at all once the first 40 lines are in.

The third weakness is in `WaitFor` itself, and this test is where it matters. The condition reads a file the server is still appending to. `File.Exists` can be true while `File.ReadAllLines` throws an IOException because the writer still holds the file. Today that exception escapes from the loop condition and fails the test on the poll where it is thrown, even though one poll later the read would work.

For the polling I keep `WaitFor`'s contract and change only how a single poll is judged. A poll whose condition throws an IOException counts as not met, so the loop keeps going. The final `Assert.True(condition())` still calls the condition directly. If the file is still unreadable when time runs out, the real exception surfaces rather than a bare false. I limit this to IOException. Swallowing every exception would also hide mistakes in a condition's own logic in the other tests that use `WaitFor`. The doc comment says the assertion runs the condition once more, so I extend it to describe the new handling.

For the content check, the first wait stays as it is, because it is still the right way to let entries arrive after `AddServerLog` returns. After it, the test pauses for two seconds so a repeated batch has time to land. It then reads the log once more and asserts two things: there are still exactly 40 lines, and each of the 40 paths stands on exactly one line. The log line format is not spelled out here. It most probably carries the path that was passed in the `Parameters`, since that is what the entry is about. The match has to be exact on the index, though. A plain substring test for "/docs/file1" would also hit "/docs/file10" through "/docs/file19", which gives a count of 11 on a correct log. I use a regular expression with a negative lookahead for a digit after the index, so I need the `System.Text.RegularExpressions` import. The counting goes into a small private helper next to `SignIn`, which keeps the test body readable.

Two examples. On a correct log, the wait ends at 40 lines, the reread after the pause still has 40, and for i = 1 the pattern "/docs/file1(?!\d)" matches only the line for file1. The line for file12 does not match, because a "2" follows the "1", so the count is 1. Under the present lines the same log also passes, so nothing changes there. On a log where file3 is missing and file7 appears twice, the present lines pass. The new lines fail at i = 3 with a count of 0, and at i = 7 they would see 2. If a duplicate batch of 20 lines arrives a second after the first 40, the present test has already finished and passes. The new one reads 60 lines and fails on the length.

The pause adds two seconds to this test. That is small next to the 6.5 s sleep already used elsewhere in the class. The reread after the pause is a plain `File.ReadAllLines`. By then the writes that reached 40 lines are long done, so a sharing conflict there is unlikely, and if one happens it is a real failure worth seeing.

Nothing else in the class changes behaviour. Conditions that never throw still behave the same in `WaitFor`, and no check is loosened. The old comment's wording moves to where it is now true: the count check only covers arrival, and the per-path check after the pause covers loss and repetition.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,13 +25,27 @@
     {
         /// <summary>
         /// Polls every 100 ms for at most seconds × 10 tries, so the default of 15 gives 150 polls,
-        /// or about 15 s. The assertion evaluates the condition once more, so a timeout fails the
-        /// test instead of returning quietly.
+        /// or about 15 s. A poll whose condition throws an IOException, such as a file read while
+        /// the server still writes it, counts as not met. The assertion evaluates the condition
+        /// once more, so a timeout fails the test instead of returning quietly, and an IOException
+        /// at that point fails it as well.
         /// </summary>
         private static void WaitFor(Func<bool> condition, int seconds = 15)
         {
-            for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
+            for (int i = 0; i < seconds * 10 && !Holds(condition); i++) Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -41,6 +56,16 @@
         {
             await program.RegisterAsync();
             Assert.Equal(200, (await new LoginViewModel { LoginName = "alice", Password = "pw1" }.Login()).Value<int>("serverCode"));
+        }
+
+        /// <summary>
+        /// Counts the server log lines that name /docs/file{index} exactly, so file1 does not also
+        /// match file10 to file19.
+        /// </summary>
+        private static int CountLogEntries(string[] lines, int index)
+        {
+            var pattern = "/docs/file" + index + @"(?!\d)";
+            return lines.Count(line => Regex.IsMatch(line, pattern));
         }
 
         [Fact]
@@ -55,10 +80,18 @@
                 {
                     ServicesHolder.RESTService.AddServerLog(new Parameters("FCH", "/docs/file" + i));
                 }
-                // Requiring exactly 40 lines checks that every entry reached the server log once,
-                // with none lost or repeated. The wait lets entries arrive after AddServerLog has
-                // returned.
+                // Requiring exactly 40 lines lets entries arrive after AddServerLog has returned.
                 WaitFor(() => File.Exists(program.Server.LogFile) && File.ReadAllLines(program.Server.LogFile).Length == 40);
+                // A later batch sent twice would only show after the count first reached 40, so the
+                // log is read again after a pause. Each path then has to stand on exactly one line,
+                // which a lost entry made up for by a repeated one would not pass.
+                Thread.Sleep(2000);
+                var lines = File.ReadAllLines(program.Server.LogFile);
+                Assert.Equal(40, lines.Length);
+                for (int i = 0; i < 40; i++)
+                {
+                    Assert.Equal(1, CountLogEntries(lines, i));
+                }
             }
         }
 
